The two Initialize methods on the shared statistics settings object expose their checkbox lists while they are still being filled. A reader can find a list that is empty or too short, and a failure partway leaves it that way for good, with the earlier selections already gone. We want each list to switch from its previous value to the complete set of unchecked slots in one step, and to keep its previous value if building the new one fails. A failure in the ADPD variant should also name that method on the console; today it names the other one.

Both Initialize methods begin by assigning a new empty list to the public property and only then add the slots to it one at a time. The property belongs to an object that everyone reaches through `Instance`, so from the first assignment onward the half-built list is what the rest of the program sees. The window and the view model both hold that same instance.

The most direct consequence is on failure. Suppose `InitializeSlotSelectionList` is called when the property already holds twelve slots with some boxes checked, and constructing the fifth entry throws. Under the present lines the old list is already replaced, the new one holds four entries, and the catch block writes to the console and returns normally. The caller carries on with a four-slot list, and asking for index 7 throws `ArgumentOutOfRangeException` far away from the real cause. An exception here is unlikely, because the entries are simple, but the catch block shows that the method means to survive one, and surviving with a truncated list is a poor way to do so.

The second consequence does not need an exception. If anything reads the list from another thread while it is filling, it can see any count from 0 to 11, and a `foreach` over it can fail because the collection changed during enumeration. Whether a run of the statistics reads the slots off the UI thread still has to be checked, but a shared object should not depend on the answer.

There is a subtler variant in the loop itself. Each pass evaluates `lstSlotSelection.Add(...)` through the property and not through a local variable. If two initializations overlap, the first can start adding to its own list and then, once the second has assigned a new one, continue adding to that. The surviving list can then hold more than twelve entries. The ADPD method has the same shape, with two slots instead of twelve.

The cure is to finish the list before anybody can reach it. I put the loop into one private helper that fills a local list and returns it when it is full, and each Initialize method assigns the returned list to its property. Because the right-hand side has to finish first, an exception leaves the property untouched. In the example above, the failure on the fifth entry now leaves the previous twelve slots and their checks in place. On a first call the property would stay null, which matches what the header comment says about a list that is not initialized.

I considered keeping both loops and merely introducing a local variable in each. That would work, but it leaves two copies of the same ordering rule. The two methods differ only in the number of slots and in the entry they create, so the helper takes exactly those two things: a count and a delegate that builds one entry. The assignment to the property is then the only statement left in each try block.

I also considered a lock. It would only help if every reader took it too, and the properties are read directly, so it would mean changing callers for no benefit here. Assigning a reference is atomic in .NET, so a reader gets either the old list or the new one. Someone who reads the property twice may still get two different lists, but each list that comes from these methods is complete, and that is the guarantee I want.

The loop bounds need care, since the present loops count characters. In the first method `i` starts at 'A' and runs while it is below `c + 12`, which is 'A' through 'L' and gives twelve passes. In the second it runs while below `c + 2`, giving 'A' and 'B'. The character is never stored in an entry, so a plain integer count of 12 and 2 yields the same lists. I keep the slot letters in the comments because they explain where the numbers come from.

The entries themselves keep their explicit false assignments. I could shorten them to a bare constructor call, but that would rest on the defaults of the two selection classes, which this fix has no reason to assume. The delegate runs once per pass, so every slot is still a separate object; building a single entry and adding it repeatedly would make all the checkboxes move together, and that mistake is worth guarding against in a test.

The console text in the ADPD catch block is wrong as well: it reports `InitializeSlotSelectionList`, the other method. Now that a failed call leaves the earlier list in place, that message is the main sign that anything went wrong, so it has to point to the right method. The first method's message is already right and stays as it is. Both methods still swallow the exception, so callers need no new handling. The header comment says that each call replaces its list, which is no longer true for a failing call, so it changes too.

A test should call both methods and check for twelve and two entries with every flag false, and confirm that the entries are distinct objects. Calling a method again after checking a box should give a different list with nothing checked, because dropping selections on success remains intended. The failure path is harder to reach from outside, as the entries are created inside the methods; it follows from the order of evaluation, so I would rely on reading that order and not open the helper up only for testing.

@@ -2,8 +2,8 @@
  * Holds one shared object of statistics-view state: per-slot checkbox lists, plus delegate fields
  * through which other code pushes visibility, width and button-state changes. Callers reach it
  * through Instance and must call the two Initialize methods before reading the lists, which stay
- * null until then. Each Initialize call replaces its list with fresh all-false entries, so earlier
- * selections are dropped.
+ * null until then. Each successful Initialize call replaces its list in one step with fresh
+ * all-false entries, so earlier selections are dropped. A call that fails leaves its list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
         /// </summary>
         public Action<int, Visibility, Visibility, Visibility, Visibility, Visibility, Visibility> Slot_Visibility;
         public Action<int, Visibility, Visibility> MathVisibility;
+        // The Initialize methods assign these lists only when they are full, so a reader finds
+        // either the previous list or the complete new one.
         public List<SlotSelection> lstSlotSelection { get; set; }
         public List<SlotSelection_Adpd> lstSlotSelection_Adpd { get; set; }
 
@@ -49,29 +51,35 @@
         /// </summary>
         private static readonly Settings m_instance = new Settings();
 
+        /// <summary>
+        /// Builds a complete list of slotCount entries, calling createSlot once for each, before
+        /// anyone else can see it.
+        /// </summary>
+        private static List<T> CreateSlots<T>(int slotCount, Func<T> createSlot)
+        {
+            List<T> slots = new List<T>(slotCount);
+            for (int i = 0; i < slotCount; i++)
+            {
+                slots.Add(createSlot());
+            }
+            return slots;
+        }
+
 
         public void InitializeSlotSelectionList()
         {
-            char c = 'A';
-
             try
             {
-
-                lstSlotSelection = new List<SlotSelection>();
-                // i is compared as an int: c + 12 is 'A' + 12, so i runs 'A' through 'L' and the
-                // list gets 12 entries; i itself is never stored.
-                for (char i = c; i < c + 12; i++)
+                // 12 slots, 'A' through 'L'.
+                lstSlotSelection = CreateSlots(12, () => new SlotSelection
                 {
-                    lstSlotSelection.Add(new SlotSelection
-                    {
-                        D1_IsChecked = false,
-                        S1_IsChecked = false,
-                        L1_IsChecked = false,
-                        D2_IsChecked = false,
-                        S2_IsChecked = false,
-                        L2_IsChecked = false,
-                    });
-                }
+                    D1_IsChecked = false,
+                    S1_IsChecked = false,
+                    L1_IsChecked = false,
+                    D2_IsChecked = false,
+                    S2_IsChecked = false,
+                    L2_IsChecked = false,
+                });
             }
             catch (Exception ex)
             {
@@ -81,30 +89,22 @@
 
         public void InitializeSlotSelectionList_Adpd()
         {
-            char c = 'A';
-
             try
             {
-
-                lstSlotSelection_Adpd = new List<SlotSelection_Adpd>();
-                // Same pattern with c + 2: i takes only 'A' and 'B', giving 2 entries.
-                for (char i = c; i < c + 2; i++)
+                // 2 slots, 'A' and 'B'.
+                lstSlotSelection_Adpd = CreateSlots(2, () => new SlotSelection_Adpd
                 {
-                    lstSlotSelection_Adpd.Add(new SlotSelection_Adpd
-                    {
-                        CH1_IsChecked = false,
-                        CH2_IsChecked = false,
-                        CH3_IsChecked = false,
-                        CH4_IsChecked = false,
-                        SUM16_IsChecked = false,
-                        SUM32_IsChecked = false,
-
-                    });
-                }
+                    CH1_IsChecked = false,
+                    CH2_IsChecked = false,
+                    CH3_IsChecked = false,
+                    CH4_IsChecked = false,
+                    SUM16_IsChecked = false,
+                    SUM32_IsChecked = false,
+                });
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception in InitializeSlotSelectionList API = " + ex);
+                Console.WriteLine("Exception in InitializeSlotSelectionList_Adpd API = " + ex);
             }
         }
     }
